An apple in endless mode can be scored more than once. When two players reach it in the same physics step, or one player has two tagged colliders, each touch adds the points. Each touch also advances the apple achievement, because the removal of the renderer, collider and object only takes effect later in the frame. The apple should go to the first player who touches it and count exactly once. The near-identical per-player branches in the trigger handler should become one routing path, without changing what a single touch scores today.

Today the trigger handler tests `other.tag` against "Player" and then against "Player1" through "Player4", in five separate `if` statements. Each one has a gold and a non-gold arm. The single-player arm calls `AddAppleEndless(applePoint)` on `ScoreCountEndless`. For a gold apple it also bumps `ScoreCountEndless.LevelScoreGoldApple`, then calls `GotGolden` or `GotNormal`. The four multiplayer arms call `AddAppleEndless(applePoint, n)` on `ScoreCountMultiEndless`, with `n` matching the digit in the tag. Then they call the same two finishing methods. Every multiplayer arm calls the same scorer whether the apple is gold or not; only the finishing call differs.

The weakness is what happens after the first touch. `GotNormal` destroys the SpriteRenderer and the CircleCollider2D, and schedules the object to go 0.35 s later. `GotGolden` destroys the collider and the object straight away. GotNormal's doc comment claims this makes a second collection impossible. But Unity's `Destroy` is deferred to the end of the current frame. The trigger callbacks for one physics step are delivered together, so more than one `OnTriggerEnter2D` can reach the apple before any of those destroys land. Nothing in the handler remembers that the apple has already been taken.

Take a normal apple with `applePoint` 1, reached in the same step by colliders tagged "Player1" and "Player2". Under the present lines both branches run. The multiplayer counter gets `AddAppleEndless(1, 1)` and then `AddAppleEndless(1, 2)`. `achiwmentProgress[1]` goes up twice, `SetRankAchievment(1)` runs twice, the particle system is told to play twice, and two destroys are queued for the same components. For a golden apple the result is worse. `getPoint` is activated and its children detached on the first call. The second call finds `getPoint` with no children left, but it still counts `achiwmentProgress[2]` again. The same thing happens in single-player if the player object carries two colliders tagged "Player". That double-increments `LevelScoreGoldApple` as well.

The fix I want is a per-apple `collected` flag. It is checked at the top of the handler and set as soon as a player tag is recognised. The first touch wins and every later touch in the same frame returns at once. Non-player tags must not set it, or a stray enemy or wall collider would make the apple impossible to collect. So the flag is set only after the tag has been resolved to a player.

I considered disabling the collider instead, by setting `enabled` to false in the callback, since the handler already works with the CircleCollider2D. That does not help with callbacks that are already queued for the current step. It also leaves the outcome to the order in which the physics engine delivers them. A plain boolean on the component needs no such assumption and is cheap. I also thought about putting the check inside `GotNormal` and `GotGolden`. By then the points have already been added, so the guard has to sit before any scoring call.

With five copies of the branch, the flag would need setting in ten arms. That is the real reason to restructure the handler rather than just prepend one line. I will first map the tag to a player number: 0 for "Player", 1 to 4 for "Player1" to "Player4", and -1 for anything else. After that the handler only decides between two paths. One scores on the single-player counter. The other scores on the multiplayer counter with the number it is given. The upper bound of 4 becomes a named constant, so the limit stays in one place instead of being spread over four literal comparisons.

For the tag mapping I will compare the tag exactly against "Player" followed by each number from 1 up to the constant. Parsing the suffix with `int.TryParse` would be shorter. But it would also accept tags such as "Player01" or "Player+2", which the present code ignores. Exact comparison keeps the accepted set the same five strings as today.

The single-player path keeps the present order for a gold apple: add the points, increment `LevelScoreGoldApple`, then call `GotGolden`. It keeps it for a normal apple too: add the points, then call `GotNormal`. Both arms make the same `AddAppleEndless(applePoint)` call first, so that call moves ahead of the gold test. The observable order is unchanged. The multiplayer path likewise calls `AddAppleEndless(applePoint, player)` once and then picks the finishing method. The player number passed is the same digit the old literal arguments carried. The comment that only single-player bumps the golden tally moves onto the single-player path, where it stays true.

As a second example, take a single-player gold apple with `applePoint` 5 touched once by "Player". Before and after, the result is `AddAppleEndless(5)`, `LevelScoreGoldApple` up by one, `achiwmentProgress[2]` up by one and `getPoint` activated. A collider tagged "Enemy" maps to -1 and returns without touching the flag. As today, it changes nothing. A later real player touch can still collect the apple.

One edge case needs a decision. If the scene has no "Scripts" object, the scoring call throws, as the comment in `Start` warns. Since the flag is set before scoring, that first throw leaves the apple marked as collected. Later touches then return quietly instead of throwing again. I find that acceptable. The scene is already broken in that case, and a single exception is no worse than one per touch. The behaviour for a correctly set-up scene is what matters.

Some comments have to be corrected. The file header should say that the first player to touch the apple takes it, and that it scores only once. The doc comment on `GotNormal` claims the destroys happen "at once" and prevent a second collection. The flag now guarantees that, and the destroys land at the end of the frame, so it needs rewording. `GotGolden`'s comment only describes `getPoint` and its children, which stays accurate.

Callers are unaffected. The tests build the apple with `AddComponent` or from a prefab, and set only the public `applePoint`, `goldApple` and `getPoint` fields. None of those names or types change. The new flag and helpers are private, so nothing outside the class can depend on them. I keep the fields and the `Start` lookup of "Scripts" exactly as they are.

A test should have two colliders tagged "Player1" and "Player2" enter the apple in the same step. It should then check that the multiplayer counter gained `applePoint` once, for player 1 only, and that `achiwmentProgress[1]` rose by exactly one. A gold variant should check that `achiwmentProgress[2]` rose once and that `getPoint` was activated. A single-player case with two "Player" colliders should check that `LevelScoreGoldApple` went up by one rather than two. A collider tagged with something else, followed by a real player, should still score. That last case pins down that non-player tags never set the flag.

@@ -1,8 +1,9 @@
 /*
- * Scores an apple pickup for whichever player touches it, then removes the apple. The trigger
+ * Scores an apple pickup for the first player who touches it, then removes the apple. The trigger
  * handler reads the collider's tag. "Player" scores on the single-player counter, and "Player1" to
  * "Player4" score on the multiplayer counter with that player's number. GotNormal or GotGolden
- * then advances an achievement and takes the apple out of play.
+ * then advances an achievement and takes the apple out of play. An apple scores only once, even
+ * when several player colliders touch it in the same physics step.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public bool goldApple;
 	public int applePoint;
 
+	// Set by the first player touch, so the apple scores only once even if more touches arrive
+	// before the deferred Destroy calls take effect at the end of the frame.
+	bool collected;
+	const int MaxPlayers = 4;
+
 	void Start () {
 		// Both score counters are read from the object named "Scripts", so a pickup throws if the
 		// scene has no such object.
@@ -21,84 +27,35 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		// Only the single-player branch also bumps the static golden-apple tally. The multiplayer
-		// branches score gold and normal apples the same way.
-		if (other.tag == "Player") {
-			if (goldApple) {
-				Script.GetComponent<ScoreCountEndless> ().AddAppleEndless (applePoint);
-				ScoreCountEndless.LevelScoreGoldApple += 1;
-                GotGolden();
-            }
-			else
-            {
-                Script.GetComponent<ScoreCountEndless>().AddAppleEndless(applePoint);
-                GotNormal();
-            }
-        }
+		// The first player to touch the apple takes it. Destroy only takes effect at the end of the
+		// frame, so without this check a second player, or a second collider on the same player,
+		// touching in the same physics step would score the apple again.
+		if (collected) {
+			return;
+		}
 
-        if (other.tag == "Player1")
-        {
-            if (goldApple)
-            {
-                // The second argument is the player number, matching the digit in the tag.
-                Script.GetComponent<ScoreCountMultiEndless>().AddAppleEndless(applePoint, 1);
-                GotGolden();
-            }
-            else
-            {
-                Script.GetComponent<ScoreCountMultiEndless>().AddAppleEndless(applePoint, 1);
-                GotNormal();
-            }
-        }
+		int player = PlayerNumberFromTag(other.tag);
+		if (player < 0) {
+			// Not a player: leave the apple collectable.
+			return;
+		}
 
-        if (other.tag == "Player2")
-        {
-            if (goldApple)
-            {
-                Script.GetComponent<ScoreCountMultiEndless>().AddAppleEndless(applePoint, 2);
-                GotGolden();
-            }
-            else
-            {
-                Script.GetComponent<ScoreCountMultiEndless>().AddAppleEndless(applePoint, 2);
-                GotNormal();
-            }
-        }
-
-        if (other.tag == "Player3")
-        {
-            if (goldApple)
-            {
-                Script.GetComponent<ScoreCountMultiEndless>().AddAppleEndless(applePoint, 3);
-                GotGolden();
-            }
-            else
-            {
-                Script.GetComponent<ScoreCountMultiEndless>().AddAppleEndless(applePoint, 3);
-                GotNormal();
-            }
-        }
-
-        if (other.tag == "Player4")
-        {
-            if (goldApple)
-            {
-                Script.GetComponent<ScoreCountMultiEndless>().AddAppleEndless(applePoint, 4);
-                GotGolden();
-            }
-            else
-            {
-                Script.GetComponent<ScoreCountMultiEndless>().AddAppleEndless(applePoint, 4);
-                GotNormal();
-            }
-        }
+		collected = true;
+		if (player == 0) {
+			CollectSingle();
+		}
+		else
+		{
+			CollectMulti(player);
+		}
 
         
     }
 
     /// <summary>
-    /// Removes the renderer and collider at once, so the apple vanishes and can't be collected
-    /// twice. The object itself lives 0.35 s longer so its particle effect can play.
+    /// Removes the renderer and collider at the end of the frame, so the apple vanishes and stops
+    /// triggering; the collected flag already keeps touches before then from scoring it again.
+    /// The object itself lives 0.35 s longer so its particle effect can play.
     /// </summary>
     void GotNormal()
     {
@@ -124,4 +81,59 @@
         getPoint.transform.DetachChildren();
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Maps a collider tag to a player number: 0 for the single-player "Player" tag, 1 to
+    /// MaxPlayers for "Player1" and up, and -1 for anything that is not a player.
+    /// </summary>
+    int PlayerNumberFromTag(string tag)
+    {
+        if (tag == "Player")
+        {
+            return 0;
+        }
+        for (int i = 1; i <= MaxPlayers; i++)
+        {
+            if (tag == "Player" + i)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scores the apple on the single-player counter. Only this path also bumps the static
+    /// golden-apple tally.
+    /// </summary>
+    void CollectSingle()
+    {
+        Script.GetComponent<ScoreCountEndless>().AddAppleEndless(applePoint);
+        if (goldApple)
+        {
+            ScoreCountEndless.LevelScoreGoldApple += 1;
+            GotGolden();
+        }
+        else
+        {
+            GotNormal();
+        }
+    }
+
+    /// <summary>
+    /// Scores the apple on the multiplayer counter. The second argument is the player number,
+    /// matching the digit in the tag. Gold and normal apples score the same way here.
+    /// </summary>
+    void CollectMulti(int player)
+    {
+        Script.GetComponent<ScoreCountMultiEndless>().AddAppleEndless(applePoint, player);
+        if (goldApple)
+        {
+            GotGolden();
+        }
+        else
+        {
+            GotNormal();
+        }
+    }
 }
